A scientist only behaves correctly the first time it is grabbed and dropped. Later drops start with whatever fall speed the previous one ended on, so the small upward toss is lost. If it is grabbed while the landing clip is still playing, the pending "start running again" reaction survives and can send it running out of the tongue's grip or in mid-fall. A scientist placed again through `initialze` can also still have `isCaptured` and `currentTongueHead` set from before. Every drop should start alike, an interrupted landing should have no later effect, and a newly placed scientist should be uncaptured with no tongue head.

The three symptoms share one cause: this behaviour keeps per-drop and per-capture data in fields and on the animator, and nothing puts that data back when a new round begins. The code reads as if each scientist were grabbed once, but the landing leads back to running, so the same scientist is available for another grab straight away. I want the second round to be indistinguishable from the first.

The fall speed is the plainest case. `ySpeed` gets its 300 from the field initialiser, which runs once per object, and the comment on it says `gravity`, which is 20, is taken off once per frame while dropping. In the first drop the speed after one frame is 280, and after 30 frames it is 300 minus 600, which is -300. If the scientist lands there, is grabbed again and dropped again, the first frame of the second drop works with -320. It goes down at once, faster than the first drop ever went, and each further drop is worse.

With the starting value restored on entry, the second drop's first frame works with 280 again, exactly like the first. I give that value a name of its own, because it now has two uses, the initial field value and the reset, and two bare copies of 300 would drift apart the first time somebody tunes the toss. The value itself stays at 300 and `gravity` stays at 20, so the first drop keeps its present feel.

The reset could sit in whichever method starts a drop, but `setState` is public and takes `isDropping` from anyone, so putting it there covers every route into the state. That raises one edge: a caller asking for `isDropping` while the drop is already running. An unconditional reset would toss the scientist upward again in mid-air, which does not happen today. I therefore compare against `currentState`, which at the top of the method still holds the old state, and restore the speed only when the drop is really beginning.

The landing callback is subtler. On `isLanded` the code assigns an anonymous delegate to `animator.AnimationCompleted`, and that delegate clears the field only from inside itself, when a clip completes. If the state changes before the landing clip ends, nobody clears it. The next clip that completes on that animator, whatever it is, calls `startRunningToHidingSpot`, and a scientist that should be hanging or falling switches to running.

Whether that shows up right after a grab depends on which of the later clips play once and which loop, and that is set in the animation data, so it still has to be checked there. The stale callback is wrong in either case, since it waits for the first clip that does end. The existing comment promises that later clips do not trigger it, and that holds only when the landing plays through undisturbed.

An alternative is to leave the delegate attached and have it test whether `currentState` is still `isLanded`. That stops the wrong run, but it leaves a dead handler on the animator, and the rule would live far from the transition that makes it necessary. I prefer to detach it at the top of `setState`, so that leaving the landing by any road removes it. Detaching needs a stable reference, which an anonymous delegate does not offer, so the body becomes a named method. Subtracting just that method also leaves any other handler on the animator alone, where assigning null on every state change would wipe it out.

The normal landing keeps working. When the landing clip completes, the named method calls `startRunningToHidingSpot`, which probably goes through `setState` like the other transitions, and the callback comes off there. Entering `isLanded` first removes any earlier registration and then assigns a new one, so repeated landings never stack up. Removing a handler that is not registered does nothing, so the extra statement is harmless for all other states.

The last leftover is the capture data. `initialze` chooses a position and a target but never touches `isCaptured` or `currentTongueHead`. Scientists are probably recycled through a pool, so one that is taken away while captured can come back still claiming to be held. For such an object `isCaptured` is true after `initialze` today and will be false, and `currentTongueHead` will be null instead of pointing at the old head. A caller could notice this only by setting those fields before `initialze` and expecting them to last, which seems unlikely but is worth a quick search.

Tests should pin down a few things. Two consecutive drops should show the same vertical speed on their first frame, and a second request for `isDropping` during a fall should leave the speed alone. Moving from `isLanded` to `isGrabbed` and then letting a clip complete should leave the state at `isGrabbed`, while an undisturbed landing should still end in `isRunning`. Calling `initialze` on an object with both capture fields set should clear them.

@@ -27,9 +27,14 @@
 	
 	public float runningSpeed = 500;
 	/// <summary>
-	/// Vertical drop speed in units per second, lowered by gravity once per frame while dropping.
+	/// Upward speed in units per second that every drop starts with.
 	/// </summary>
-	private float ySpeed = 300;
+	private const float dropStartSpeed = 300;
+	/// <summary>
+	/// Vertical drop speed in units per second, set to dropStartSpeed when a drop begins and
+	/// lowered by gravity once per frame while dropping.
+	/// </summary>
+	private float ySpeed = dropStartSpeed;
 	private float gravity = 20;
 	
 	void Awake(){
@@ -38,9 +43,15 @@
 	
 	/// <summary>
 	/// Puts the scientist at a random x between 450 and 50 units left of Harry, keeping its y and
-	/// z, and stores the hiding target.
+	/// z, and stores the hiding target. Any capture left over from an earlier use of the object is
+	/// forgotten.
 	/// </summary>
 	public void initialze(Transform inputTargetPos){
+		
+		// A scientist taken from the pool may have been despawned while it was captured, so the
+		// capture data is cleared before it is used again.
+		isCaptured = false;
+		currentTongueHead = null;
 		
 		Vector3 harryPos = SettingsManager.Instance.harryTrans.position;
 		float randomX = UnityEngine.Random.Range(harryPos.x -450, harryPos.x -50);
@@ -108,7 +119,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the clip for newState and records the state. What an earlier landing or drop left
+	/// behind is cleared first, so a scientist can be grabbed and dropped any number of times.
+	/// </summary>
 	public void setState(states newState){
+		
+		// The landing callback belongs to the landing clip only. If it stayed on after a grab in
+		// mid-landing, the next clip to end would send the scientist running out of the grab or
+		// the fall.
+		animator.AnimationCompleted -= onLandingCompleted;
+		
+		// Every new drop starts with the same upward speed. currentState still holds the old state
+		// here, so asking again for a drop that is under way does not toss the scientist up again.
+		if(newState == states.isDropping && currentState != states.isDropping){
+			ySpeed = dropStartSpeed;
+		}
 		
 		switch(newState){
 			
@@ -131,13 +157,9 @@
 		case HidingScientistBehaviour.states.isLanded:
 			SpriteHelper.playClip(animator, "LandingSpider");
 			
-			// When the landing clip ends the scientist starts running again, and the callback
-			// removes itself so that later clips do not trigger it.
-			animator.AnimationCompleted = delegate(tk2dSpriteAnimator A_1, tk2dSpriteAnimationClip A_2) {
-				
-				startRunningToHidingSpot();
-				animator.AnimationCompleted = null;
-			};
+			// When the landing clip ends the scientist starts running again. The callback is taken
+			// off at the next state change, whether the clip has ended by then or not.
+			animator.AnimationCompleted = onLandingCompleted;
 			
 			break;
 		}
@@ -145,6 +167,14 @@
 		// The state is recorded after the clip is chosen, so currentState still holds the old
 		// state inside the switch.
 		currentState = newState;
+	}
+	
+	/// <summary>
+	/// Called when the landing clip has played to its end. Starting to run goes through setState,
+	/// which also removes this callback from the animator.
+	/// </summary>
+	private void onLandingCompleted(tk2dSpriteAnimator A_1, tk2dSpriteAnimationClip A_2){
+		startRunningToHidingSpot();
 	}
 	
 	void OnTriggerEnter(Collider coll){
